When more than one laser strikes the live mirror between two of its updates, the mirror only remembers the last one. It also keeps nothing about where on the mirror a laser landed or which way it left. Game code and puzzle tests therefore cannot ask whether a particular laser is on the mirror, or tell two beams apart. The mirror should remember every unblocked hit on its live position until its next update, in order, with the laser, the point struck and the angles, and let callers look these up. The existing "hit by" answer must stay as it is.

The mirror holds a single field for the laser that hit it, hitby. Update sets it to null before calling the base Update, and CheckHit assigns it in the branch that sets result to HitType.Main. That assignment is unconditional, so each further main hit replaces the one before. The property HitBy simply hands the field out. So the mirror can say that something hit it and which laser was last, but nothing more.

Take two lasers, A and then B, that both reach the live mirror after the same Update. Today the field goes from null to A to B, and HitBy gives B. Nothing in the mirror records that A was ever there. If the lasers happen to be processed the other way round, HitBy gives A instead. A caller asking "is A on the mirror?" by comparing with HitBy therefore gets an answer that depends on the order of the calls, which is a poor basis for a puzzle test or for any logic that follows one beam.

The geometry is lost as well. By the time the main branch runs, CheckHit has worked out everything worth knowing: the header says it shortens the segment to its hit and gives the bounce angle, and these go back through p1, hitangle and newangle. The laser gets them, since it passes p1 and its side angle by reference and takes the new angle as an out value, but the mirror drops them. Anyone wanting the struck point from the mirror's side would have to repeat the intersection.

I want a list of small records, one per main hit, each holding the laser, p1, hitangle and newangle. A struct with readonly fields suits this: it is a plain value, a caller gets a copy, and nobody outside can alter what the mirror remembers. I nest it in Mirror as MirrorHit, beside HitType, because it means nothing without the mirror. The only new import is System.Collections.Generic for the list.

An alternative is to keep hitby and add the list next to it. That leaves two pieces of state to clear and set together, and one of them is always just the laser of the last record. I prefer to drop the field and let HitBy read the last entry, or give null when the list is empty. The other option, a set of lasers alone, would answer the membership question but would lose both the order and the points.

HitBy has to keep its meaning exactly. Player reads it and compares it with null as part of its aim view condition, and a puzzle test asserts that it is the same object as a particular laser. With the list, an empty state still gives null, one hit gives that laser, and A followed by B still gives B, because Add appends and HitBy reads the final index. Neither caller needs to change.

For lookups I add three members. HitCount gives the number of records, GetHit returns one by index in the order they were made, and IsHitBy tells whether a given laser made any of them. In the example above, HitCount is 2, GetHit(0).laser is A, GetHit(1).laser is B, and IsHitBy is true for both. If A arrives with p1 moved to (1000, 2000), GetHit(0).pos is (1000, 2000), whatever B does afterwards. An index outside the range throws from the list itself, which is fair for a caller that has HitCount to hand.

One case needs a decision: the same laser can plausibly come back to the mirror after bouncing elsewhere, and CheckHit is then called for a later segment. I keep that as a second record, since its point and angles differ, and I say so in the comment on HitCount. The count is thus a count of hits and not of distinct lasers, while IsHitBy gives the same answer either way. The stored newangle is precisely the value the laser receives, so I do not normalise it, and the comment warns about that.

Blocked hits and echo hits stay out of the list. The record is made only where hitby is assigned now, in the branch that reports HitType.Main, so the list and the return value agree. Clearing moves to the same spot in Update, ahead of the base call, so the records last exactly as long as hitby does at present. Clear keeps the list's storage, so a mirror hit every frame does not allocate a new list each time. The header comment mentions hitby by name and has to be reworded.

A test should let two lasers strike the live mirror and check the count, the order, IsHitBy for both and that HitBy is the second. It should also check that a single hit stores the same point and angles that CheckHit hands back, that a blocked hit and an echo hit leave the count at zero, and that after Update the count is zero, HitBy is null and IsHitBy is false.

@@ -2,9 +2,10 @@
  * Tests laser segments against a mirror at its live position and at past echoes, shortening each
  * segment to its hit and giving the bounce angle. SetPos places the mirror by its centre or
  * deactivates it. A blocked hit on the live mirror leaves the laser unchanged and makes the next
- * PostUpdate skip the base step once; hitby names the laser that hit it and is cleared at each
- * Update.
+ * PostUpdate skip the base step once. Every unblocked hit on the live mirror is kept, with its
+ * laser, point and angles, until the next Update; HitBy names the laser of the latest one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Gateways
@@ -17,8 +18,25 @@
             Main,
             Echo
         };
+        //One laser segment striking the live mirror
+        public struct MirrorHit
+        {
+            public readonly Laser laser;
+            public readonly Vector pos;         //Point where the laser struck
+            public readonly float hitangle;     //Facing of the side that was struck
+            public readonly float newangle;     //Bounce angle as given to the laser, not wrapped
+
+            public MirrorHit(Laser laser, Vector pos, float hitangle, float newangle)
+            {
+                this.laser = laser;
+                this.pos = pos;
+                this.hitangle = hitangle;
+                this.newangle = newangle;
+            }
+        };
         const float INCIDENCE_ERROR = 0.1f;
-        Laser hitby;
+        // Hits on the live mirror since its last Update, oldest first.
+        readonly List<MirrorHit> hits = new List<MirrorHit>();
         bool blockecho;
 
         public Mirror()
@@ -28,7 +46,29 @@
             Init();
         }
 
-        public Laser HitBy { get { return hitby; } }
+        //Get the last laser to hit the live mirror since its last Update, or null for none
+        public Laser HitBy { get { return hits.Count > 0 ? hits[hits.Count - 1].laser : null; } }
+
+        //Number of hits on the live mirror since its last Update. A laser that comes back to the
+        //mirror is counted again.
+        public int HitCount { get { return hits.Count; } }
+
+        //Get one of the hits, from 0 to HitCount-1, in the order they were made
+        public MirrorHit GetHit(int index)
+        {
+            return hits[index];
+        }
+
+        //Check if a particular laser has hit the live mirror since its last Update
+        public bool IsHitBy(Laser laser)
+        {
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i].laser == laser)
+                    return true;
+            }
+            return false;
+        }
 
         //Set position of mirror, or null for inactive
         public void SetPos(Vector? pos, float angle, int scale)
@@ -54,7 +94,7 @@
 
         public override UpdateAction Update()
         {
-            hitby = null;
+            hits.Clear();
             return base.Update();
         }
 
@@ -95,7 +135,8 @@
                     else
                     {
                         result = HitType.Main;
-                        hitby = laser;
+                        // p1 and the angles already describe this hit.
+                        hits.Add(new MirrorHit(laser, p1, hitangle, newangle));
                     }
                 }
             }
